Categories in TBLREC_CATEGORY with no usable Description are handled badly. If the description cannot be read, the row throws, and if it is only blank, the category gets a Subject nobody can recognise. Such categories should still be extracted, with a Subject that identifies them by their reference code, or by their Id when that is blank too. Real descriptions must come through exactly as they do now.

Parser reads Description with throw_on_failure set to true and assigns the result straight to Subject. That leaves two poor outcomes for a category nobody described. A value the context counts as a failure, which a database NULL probably is, raises an exception. A value that is only spaces probably counts as a successful read, so it becomes the Subject as it stands. The legacy database registers GLCategory.ListAsync as a source, so an exception on one row probably ends the reading of every category after it.

A description is a label, while FinCategory_Id is what ReferenceCode carries, so I treat the two differently. ReferenceCode keeps its strict read: a category whose code cannot be read is still an error worth stopping for. Only the description becomes lenient, and the row already holds good substitutes for it. I prefer the reference code because it is probably what users know the category by, and use the Id only when the code is blank as well. Skipping the row would lose a category that other records may point to, and a fixed placeholder text would make several undescribed categories look alike.

Take a row with Id 7, FinCategory_Id "4100" and a Description of three spaces. Today, if the blank text reads successfully, Subject is those three spaces; afterwards it is "4100". With a NULL Description the present read throws, assuming NULL counts as a failure, and the new one again gives "4100". If FinCategory_Id is an empty string that reads without failing, Subject becomes "7". A row described as "Office costs" gives "Office costs" both before and after.

The choice sits in its own small method, ParseSubject, because it needs several steps and the object initializer should stay readable. It reads FinCategory_Id and Id from the context again; the initializer already reads Id twice, once for Id and once for Display_Order, so repeated reads are an accepted pattern here. A description with visible text is returned untrimmed, so padding around real text is not altered. The Id is formatted with the invariant culture so the fallback does not depend on the machine's settings. What TryParseString returns on a failure it does not throw for still has to be checked, but null, empty and whitespace all lead to the fallback. The one cost is that any other failure to read Description now also falls back quietly.

Tests should pin down a NULL, an empty and a whitespace Description each yielding the reference code, a blank code together with a blank description yielding the Id as text, and a description with surrounding spaces coming through unchanged. One more should confirm that an unreadable FinCategory_Id still throws, even when the description is fine. ReferenceCode itself should stay blank when the source is blank, since only Subject takes a substitute.

@@ -2,7 +2,8 @@
  * Maps each row of TBLREC_CATEGORY to a category record keyed by RCat_Id. ListAsync passes the
  * query and Parser to LegacyParser.ListAsync and returns the stream as is, with no Distinct step.
  * Unlike Subject, the ReferenceCode, IsActive and Display_Order properties have public setters, so
- * these values can change after parsing.
+ * these values can change after parsing. A row whose Description is missing or blank still gets a
+ * usable Subject: its FinCategory_Id, or its Id when that is blank too.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,32 @@
 				Id = Context.TryParseLong("Id"),
 				IsActive = !Context.TryParseBool("Blocked"),
 				ReferenceCode = Context.TryParseString("FinCategory_Id", throw_on_failure: true),
-				Subject = Context.TryParseString("Description", throw_on_failure: true),
+				Subject = ParseSubject(Context),
 				Display_Order = Context.TryParseLong("Id")
 			};
+
+		/// <summary>
+		/// Returns the description as stored when it holds visible text. Otherwise the category is
+		/// named by its reference code, or by its Id when the reference code is blank as well, so a
+		/// row with Id 7 and neither text gets the subject "7". An unreadable reference code still
+		/// throws.
+		/// </summary>
+		static global::System.String ParseSubject(global::System.Data.DataReaderParserContext Context)
+		{
+			global::System.String? description = Context.TryParseString("Description", throw_on_failure: false);
+			if (!global::System.String.IsNullOrWhiteSpace(description))
+			{
+				return description;
+			}
+
+			global::System.String code = Context.TryParseString("FinCategory_Id", throw_on_failure: true);
+			if (!global::System.String.IsNullOrWhiteSpace(code))
+			{
+				return code;
+			}
+
+			return Context.TryParseLong("Id").ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
 		/// The query has no ORDER BY, so rows arrive in whatever order the database returns them.
